The matchmaking panel has a cancel button slot that the component never touches. Whether the button shows depends only on how the prefab was set up, and pressing it does nothing. Players who start a search have no working way out of it from this panel.

The button should appear only while searching, and only when something in the game is ready to act on a cancel. Pressing it should close the panel, stop the clock and tell the rest of the game once. In any other state, or with nobody listening, the button should stay hidden.

Today the component holds a serialized `m_CancelButton` field next to the canvas holder and the two text objects, but nothing in the class reads it. `Show` and `Hide` switch on the canvas holder, the message text and the clock text. They never switch the button. No click listener is attached either. So the button's visibility comes entirely from the prefab, and a click is a dead end. The rest of the program drives this component only through `Hide`, `UpdateText(state)` and a check of `CurrentState == JoinState.Searching`. There is no path by which a player's cancel could reach the matchmaking code.

I want the component to own the button fully. That covers when it is offered, what a click does to the panel, and how the click is reported. A plain C# event fits the reporting. The matchmaking side can subscribe to it and decide what cancelling means for the network session. This component stays a pure UI handler that never reaches into matchmaking itself. Using `Action` needs `using System;`, so that import goes at the top with the others.

The key decision is when the button is offered. The obvious condition is "while the state is Searching", since that is the only state with a running clock. The created and joined states are past the point where a cancel makes sense from this panel.

That alone is not enough, though. If nobody subscribes, the button would close the panel while the search carries on underneath. The next `UpdateText` would then pop the panel back up. That is worse than having no button. So I also require at least one listener.

This has a consequence a caller will notice. Until the matchmaking code subscribes, the button that the prefab may show today becomes hidden. I think that is the honest result, because today it is a control that does nothing.

Listeners can arrive or leave while the panel is already up. For that reason I back the event with a private `m_CancelRequested` delegate field and give the event explicit `add` and `remove` accessors. Each accessor recomputes the button right away. That is better than only checking in `Show`, where a late subscriber would not see the button until the next state change. It is also better than polling in `Update` every frame.

The recompute lives in one small `RefreshCancelButton` method. It enables the button only when `CurrentState` is `Searching` and a delegate is attached. It sets both the game object's active flag and `interactable` from that one boolean.

Going through `CurrentState` rather than `m_JoinState` matters. After `Hide`, `m_JoinState` can still be `Searching` while the canvas is inactive. `CurrentState` already folds the hidden case into `None`.

The click handler, `OnCancelClicked`, first checks `CurrentState` again. A stray second click in the same frame, or a click that lands just after `UpdateText(Joined)`, then does nothing. When the check passes, the handler does three things in order:
- It sets `m_JoinState` to `JoinState.None`.
- It calls `Hide`.
- It invokes the delegate once.

Clearing the stored state is deliberate. `Hide` by design leaves `m_JoinState` alone, so after a plain `Hide` during a search, `Update` keeps calling `TickClock` on a hidden label. For an explicit cancel the search is over, and setting `None` stops the clock. I do not change `Hide` itself, because the matchmaking code calls it and its contract is spelled out in its comment.

The listener is wired in `OnEnable` with `onClick.AddListener(OnCancelClicked)`, and removed in a new `OnDisable`. Enabling and disabling the component therefore never stacks duplicate listeners on the button. `OnEnable` still ends with `Hide()`, as before.

`Hide` now ends with a call to `RefreshCancelButton`. Since the canvas holder has just been deactivated, `CurrentState` is `None` and the button goes inactive with the rest of the panel. That also runs on the first `OnEnable`, so the prefab's initial button state no longer leaks through. I extend the comment in `Hide` to say the button is hidden with the panel.

`Show` calls `RefreshCancelButton` after the canvas holder is activated. `UpdateText` assigns `m_JoinState` before it calls `Show`, so the refresh sees the new state. `UpdateText` itself needs no change.

Two examples make the new behaviour concrete. Take `UpdateText(JoinState.Searching)` with no subscriber. Today the panel shows "SEARCHING..." and the clock starts from zero, and the button shows or not depending on the prefab, with a dead click. After the change the message and clock behave the same, and the button is hidden.

Now suppose a handler subscribes and the same call happens. The button appears and is interactable. One click hides the canvas and both texts. `CurrentState` then reports `None`. Because `m_JoinState` is `None`, the clock stops advancing. The handler runs exactly once. A later `UpdateText(JoinState.Joined)` shows "FOUND MATCH" with the button hidden, because the state is not `Searching`.

The file header describes the component's contract, so it gets a short extra passage. It says when the button is shown, what a press does to the panel and state, and that stopping the search itself is the listener's job. Everything the header already says about the clock, `UpdateText` and `CurrentState` stays true.

A few edge cases need thought:
- If a listener unsubscribes while searching, the `remove` accessor hides the button at once.
- If `OnCancelClicked` somehow fires when the panel is already hidden, the `CurrentState` guard returns early. Nothing is raised.
- A listener that calls `UpdateText(JoinState.Searching)` again from inside the callback would simply reopen the panel with a fresh clock. I read that as the listener's choice.

Tests should pin down five things:
- With no listener, the button is inactive after `UpdateText(Searching)`.
- With a listener, it is active and interactable, and it becomes inactive after `UpdateText(Created)`, `UpdateText(Joined)` or `Hide`.
- A click invokes the listener exactly once, leaves `CurrentState` at `None`, and stops the clock text from changing on later `Update` calls.
- A second click right after the first does not invoke the listener again.
- Subscribing while the panel is already searching shows the button without another `UpdateText`.

@@ -4,7 +4,12 @@
  * restarts the clock at zero. Update then advances the clock in unscaled time, but only while the
  * state is Searching. The panel is hidden whenever this component is enabled, and CurrentState
  * reports None while the panel is hidden.
+ *
+ * While searching, the cancel button is offered if anything listens to CancelRequested. Pressing
+ * it hides the panel, clears the stored state so the clock stops, and raises CancelRequested once;
+ * stopping the search itself is up to the listener. In every other state the button is hidden.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +20,7 @@
     {
         private JoinState m_JoinState;
         private float m_InternalMatchmakingClock;
+        private Action m_CancelRequested;
 
         public JoinState CurrentState
         {
@@ -36,10 +42,32 @@
         [SerializeField] TextMeshProUGUI m_ClockTextObject;
         [SerializeField] Button m_CancelButton;
 
+        // Raised when the player presses the cancel button while searching. The button is only
+        // offered while at least one listener is attached, and it updates as listeners come and go.
+        public event Action CancelRequested
+        {
+            add
+            {
+                m_CancelRequested += value;
+                RefreshCancelButton();
+            }
+            remove
+            {
+                m_CancelRequested -= value;
+                RefreshCancelButton();
+            }
+        }
+
 
         void OnEnable()
         {
+            m_CancelButton.onClick.AddListener(OnCancelClicked);
             Hide();
+        }
+
+        void OnDisable()
+        {
+            m_CancelButton.onClick.RemoveListener(OnCancelClicked);
         }
 
 
@@ -86,16 +114,18 @@
             m_CanvasHolder.SetActive(true);
             m_TextObject.gameObject.SetActive(true);
             m_ClockTextObject.gameObject.SetActive(true);
+            RefreshCancelButton();
         }
 
 
         public void Hide()
         {
             // Leaves m_JoinState unchanged; CurrentState returns None because the canvas is now
-            // inactive.
+            // inactive, so the cancel button is hidden along with the panel.
             m_CanvasHolder.SetActive(false);
             m_TextObject.gameObject.SetActive(false);
             m_ClockTextObject.gameObject.SetActive(false);
+            RefreshCancelButton();
         }
 
         public void UpdateText(JoinState newState)
@@ -121,5 +151,31 @@
             // Show resets the clock, so every call restarts it, even for the same state.
             Show();
         }
+
+        void RefreshCancelButton()
+        {
+            // Only a visible search with someone ready to act on the cancel gets a button.
+            bool canCancel = CurrentState == JoinState.Searching && m_CancelRequested != null;
+            m_CancelButton.gameObject.SetActive(canCancel);
+            m_CancelButton.interactable = canCancel;
+        }
+
+        void OnCancelClicked()
+        {
+            // Ignore stray clicks once the search is over or the panel is already hidden.
+            if (CurrentState != JoinState.Searching)
+            {
+                return;
+            }
+
+            // Clearing the state stops Update from ticking the clock behind the hidden panel.
+            m_JoinState = JoinState.None;
+            Hide();
+
+            if (m_CancelRequested != null)
+            {
+                m_CancelRequested();
+            }
+        }
     }
 }
